When the face selection dialog is used outside Side mode, the box it previews and keeps is exactly as wide as the picked faces, stretched to full height. There is no way to ask for some room around them, so picking only a vertical wall gives a region with no thickness in one direction. Let the code that opens the dialog ask for an optional margin in X and Y around the picked faces. The margin must not reach past the workpiece's own box, and anyone who does not ask for it must get the same box as today.

The dialog turns picked faces into SubBox, which its own comment describes as the box derived from the current face selection and the one that apply_cb stores in Data.SymmetryPartBox in Side and Symmetry mode. In the face-box branch, each face gets a DetailedBox of its own, the third component of both corner points is overwritten with that of AddBox, and the results are merged. Only the height is adjusted. In X and Y the region is whatever the face itself spans.

That is a tight fit, and sometimes too tight to be useful. A floor face gives a sensible footprint with no clearance. A vertical wall aligned with an axis gives a footprint with no extent along its normal, because both corners share the same coordinate there. The only remedy available to the user is to pick more faces until the union happens to be large enough, which depends on the geometry and not on what they want.

The same construction appears twice, once where the stored faces are restored and once where the live selection is read. Both loops build the DetailedBox with an identical initializer. If I put a margin into only one of them, the box would change size as soon as the user touched the selection, or would come back different when the dialog is reopened. So the two loops have to share one rule, and I move the construction into CreateFaceRegionBox and let both call it.

The margin comes in through ShowSelectFaceDialog as a trailing optional parameter with a default of 0, and goes into a FaceMargin property next to the mode and the data. It has to be set before Show, since the dialog is modal and the callbacks run while Show is active. Existing calls with two arguments still compile when the program is rebuilt. I considered a numeric field in the dialog, but that needs a new block in the layout resource, which is a separate piece of work. An argument is enough for calling code that knows how much clearance it needs.

I apply the margin to each face box before the merge, not to the merged box afterwards. The present code already writes corner components before merging, so that route is known to be the one the merge expects. Setting corners on the merged result is riskier, because its length and width may be computed at merge time and not follow later changes; I infer that and have not confirmed it. Widening each face and then taking the outer box gives the same limits as widening the outer box, so nothing is lost for several faces.

The margin needs a bound. AddBox is the merged box of the workpiece bodies, and clearance that runs beyond it would describe a region with no workpiece in it. So the lower limit moves down by FaceMargin but not below AddBox's lower limit, and the upper limit likewise stops at AddBox's upper limit. There is one trap in that clamp: a face that already lies outside AddBox would be pulled inwards if I simply cut to the limits. The outer Math.Min and Math.Max prevent that, so a margin can only widen a face box and never shrink it.

The other detail is which corner is the lower one. WcsPoint1 is probably the minimum corner, but these lines do not prove it, so I take the minimum and maximum of the two corners and write them back in the order AddBox uses on that axis. I use AddBox for the order and not the face box, because a wall has equal coordinates on one axis and says nothing about which corner should be the small one. The workpiece box normally has a real extent there.

Take an AddBox from 0 to 100 in X, 0 to 60 in Y and 0 to 50 in Z, and a top face spanning 20 to 40 in X and 0 to 10 in Y. The present lines give a box of 20 to 40, 0 to 10 and 0 to 50. With a margin of 5 the new lines give 15 to 45 in X and 0 to 15 in Y, because the lower Y limit already sits on the edge of the workpiece and cannot go below 0. Z stays 0 to 50. With the default margin of 0 the box remains 20 to 40 and 0 to 10.

For a wall at X = 30 spanning 10 to 50 in Y, the present lines give 30 to 30 in X, so the region has no thickness. With a margin of 5 it becomes 25 to 35 in X and 5 to 55 in Y. That is the case where the option helps most, since one pick now describes a usable volume.

The widening only runs when FaceMargin is greater than 0. Zero skips it entirely, which keeps today's corner values untouched, not even rewritten. A negative value is ignored too, since shrinking the region below the picked faces is not what a margin is for. A very large value is harmless: for a face inside the workpiece it ends at AddBox's X and Y limits, which is the whole workpiece.

Side mode is left alone on purpose. Its region probably comes from splitting AddBox at the chosen faces, so a margin around a face has no clear meaning there, and the property comment says that it is ignored. Angle mode does not use these face boxes as far as I know, so the value should have no effect there either. An empty selection never enters either loop, so there is nothing to widen. The margin itself is not saved with the data, so a caller that wants the same region on reopening has to pass the same value again.

A test should pin the two examples above, with 0 giving the exact face extent and 5 giving the clamped one. It should add a face partly outside AddBox, to show that its outer limit is not pulled in, and two separated faces, to show that the merged region gains the margin only on its outside. It is also worth opening the dialog with stored faces and then reselecting the same faces, because both paths must produce the same SubBox. Since the dialog needs a running NX session, that last check is probably a manual one.

@@ -60,6 +60,14 @@
         /// and Symmetry mode apply_cb stores it in Data.SymmetryPartBox.
         /// </summary>
         private DetailedBox SubBox { get; set; }
+
+        /// <summary>
+        /// Margin added in WCS X and Y around each selected face when SubBox is built from face
+        /// boxes. It never widens a face box past the limits of AddBox. Zero or a negative value
+        /// adds nothing, and Side mode ignores it.
+        /// </summary>
+        public double FaceMargin { get; set; }
+
         private Part WorkPart { get; set; }
 
         /// <summary>
@@ -68,7 +76,7 @@
         /// the dialog whether or not Show succeeded.
         /// </summary>
         public static void ShowSelectFaceDialog(WorkpieceData data, 
-            SelectFaceTypeEnum selectFaceType)
+            SelectFaceTypeEnum selectFaceType, double faceMargin = 0)
         {
             CreateBoxByFaceDialog self = null;
 
@@ -77,6 +85,7 @@
                 self = new CreateBoxByFaceDialog();
                 self.SelectFaceType = selectFaceType;
                 self.Data = data;
+                self.FaceMargin = faceMargin;
                 self.Show(BlockDialog.DialogMode.Modal);
             }
             catch (System.Exception ex)
@@ -292,23 +301,49 @@
                     boxList.Clear();
                     foreach (var tag in Data.SymmetryFaces)
                     {
-                        DetailedBox oneBox = new DetailedBox(tag, Tag.Null)
-                        {
-                            WcsPoint1 =
-                            {
-                                [2] = AddBox.WcsPoint1[2]
-                            },
-                            WcsPoint2 =
-                            {
-                                [2] = AddBox.WcsPoint2[2]
-                            }
-                        };
-                        boxList.Add(oneBox);
+                        boxList.Add(CreateFaceRegionBox(tag));
                     }
                     SubBox = CalcTools.MergerDetailedBox(boxList.ToArray());
                 }
             }
             ShowBox();
+        }
+
+        /// <summary>
+        /// Builds the box of one face with AddBox's Z limits. A positive FaceMargin also moves the
+        /// X and Y limits outwards, but not past AddBox. A face that already lies outside AddBox
+        /// keeps its own limit there.
+        /// </summary>
+        private DetailedBox CreateFaceRegionBox(Tag faceTag)
+        {
+            DetailedBox oneBox = new DetailedBox(faceTag, Tag.Null)
+            {
+                WcsPoint1 =
+                {
+                    [2] = AddBox.WcsPoint1[2]
+                },
+                WcsPoint2 =
+                {
+                    [2] = AddBox.WcsPoint2[2]
+                }
+            };
+            if (FaceMargin > 0)
+            {
+                for (int axis = 0; axis < 2; axis++)
+                {
+                    double low = Math.Min(oneBox.WcsPoint1[axis], oneBox.WcsPoint2[axis]);
+                    double high = Math.Max(oneBox.WcsPoint1[axis], oneBox.WcsPoint2[axis]);
+                    double lowLimit = Math.Min(AddBox.WcsPoint1[axis], AddBox.WcsPoint2[axis]);
+                    double highLimit = Math.Max(AddBox.WcsPoint1[axis], AddBox.WcsPoint2[axis]);
+                    low = Math.Min(low, Math.Max(low - FaceMargin, lowLimit));
+                    high = Math.Max(high, Math.Min(high + FaceMargin, highLimit));
+                    // The corner order follows AddBox, because a face can be flat along this axis.
+                    bool point1IsLow = AddBox.WcsPoint1[axis] <= AddBox.WcsPoint2[axis];
+                    oneBox.WcsPoint1[axis] = point1IsLow ? low : high;
+                    oneBox.WcsPoint2[axis] = point1IsLow ? high : low;
+                }
+            }
+            return oneBox;
         }
 
         /// <summary>
@@ -385,18 +420,7 @@
                     List<DetailedBox> tmpDetailedBoxList = new List<DetailedBox>();
                     foreach (var tag in selectedFaces)
                     {
-                        DetailedBox oneBox = new DetailedBox(tag, Tag.Null)
-                        {
-                            WcsPoint1 =
-                            {
-                                [2] = AddBox.WcsPoint1[2]
-                            },
-                            WcsPoint2 =
-                            {
-                                [2] = AddBox.WcsPoint2[2]
-                            }
-                        };
-                        tmpDetailedBoxList.Add(oneBox);
+                        tmpDetailedBoxList.Add(CreateFaceRegionBox(tag));
                     }
                     SubBox = CalcTools.MergerDetailedBox(tmpDetailedBoxList.ToArray());
                 }
